When a real rename is run, name evaluation stops at the first file that fails. That failure can be a rename item or variable that throws, or a target path that another file already uses. The user learns about that one file only, fixes it, runs again, and finds the next one. Evaluation in rename mode should check every file and report each failing file as it is found. Files that failed should not keep a half-built name. Nothing should be saved, and the process should still end with the first problem in file order.

Today evaluateNewNames_ does everything for a file inside one large try block. It resets NewName and NewExtension, runs every enabled rename item with a Remapping built from the variables, and appends the extension. In preview mode the outer catch marks the file invalid and the loop goes on. In rename mode it queues a report through the dispatcher with BeginInvoke and rethrows. The finally block still polls for a user abort, and the exception then leaves the method. The duplicate check after it works the same way. The first file whose target path is already in newFilePaths gets a DuplicateFileNames exception, which is raised as an event and thrown at once.

That makes sense if only one problem is wanted. The catch is that nothing has been saved at that point, because renameFileNames_ runs only after evaluation has finished. Stopping early saves almost nothing, and it hides every later problem. With a hundred files and three bad ones, the user needs three runs to find them all. The per-file report events are already there, and they work one file at a time. The only thing that stops the other files from being reported is the early throw.

So in rename mode I want the loop to carry on. Each failure is reported as it is found. The first failure is kept in a local, firstError, and thrown once the loop is done. I keep throwing the first exception rather than wrapping them all in one aggregate, because rename() simply rethrows and its caller probably handles the current exception types. A DuplicateFileNames must still arrive as a DuplicateFileNames, and a rename item's exception must arrive as itself. Only the moment of the throw changes, and which exception arrives is still decided by file order. One drawback is that rethrowing a stored exception with throw firstError resets its stack trace. I accept that, because no new exception type is introduced.

A flag is the simplest way to skip the rest of a failed file while keeping the abort poll in finally. A Boolean isEvaluated starts true for each file and is cleared in the rename-mode branch of the catch. The target path step then runs only when isEvaluated is set. A file that failed gets no location, is not added to newFilePaths and cannot be reported as a duplicate. That is right, because its name is meaningless. In preview mode the flag stays true. The preview branch does the same as now: it raises OnPropertyChanged for NewName after the catch.

The body of that try block is long. Its variable substitution sits six levels deep, so I am moving the per-file work into its own methods. evaluateFileName_ resets the name, runs the enabled items and appends the extension. buildRemapping_ reads each property through reflection and replaces every variable key with its calculated value, with null counting as "". That substitution logic does not change. Each call gets a fresh Remapping, a null manager still gives an empty one, and a null property value is still stored as null under the property name. The inner catch around renameItem.process still invalidates the file and rethrows. Its comment, which says that rename then stops, has to be corrected. registerNewFilePath_ asks the saver for the location, combines it with NewName, and returns either null or a DuplicateFileNames listing the current file and the file stored first. reportEvaluationError_ wraps the BeginInvoke call so that the catch reads plainly.

With the duplicate check as a method that returns a result, the two RaiseEvent_EvaluateNewName calls become one. Passing null reports success and passing the duplicate reports the clash, which is exactly what the two branches did before. RaiseEvent_EvaluateNewName still goes through Dispatcher.Invoke, so each successful or duplicate file still blocks until the dispatcher has handled it. Failed files are still reported through the queued BeginInvoke path.

Rename mode will also invalidate a failed file in the outer catch, just as preview does. At present only a throwing rename item leaves InvalidCharacters behind. If a variable's calc throws, the exception escapes before process is called, and NewName is left as the base name plus whatever earlier items built, without its extension. While the loop stopped at the first error, that hardly mattered. Now later files are evaluated, and failed files stay in the list next to good ones. A failed file should never show a name that looks valid. When a rename item fails, the file is invalidated twice: once in the inner catch and once in the outer one. That is the same value twice and one extra property notification, which preview already produces today.

Two files of three failing is a clear example. Suppose the files are a.jpg, b.jpg and c.jpg, and a rename item throws for a and for c. Now a's failure is queued for reporting and rethrown, and b and c are never touched, so b gets no EvaluateNewName event. After the change, a is reported and invalidated, and b is evaluated, given its location and reported with a null exception. c is then reported and invalidated, and after the loop a's exception is thrown. rename() passes it on as before, and renameFileNames_ never runs, so InitFileSaver is never called and nothing is saved.

Duplicates and errors can also mix. Suppose files 0 and 3 resolve to the same path and file 1 fails in a rename item. Now the process stops at file 1 and the duplicate is never found. After the change, file 1 is reported with its exception. File 3 is reported with a DuplicateFileNames listing file 3 and file 0. The exception thrown is file 1's, because it came first in file order. A third file on the same path is compared against file 0, since the dictionary keeps the first index. It gets its own report pairing it with file 0, as the second file would have if it had been thrown.

The user abort path stays as it is. The finally block still polls after every file, and the next pass of the loop returns AbortedByUser before touching another file. The same check after the loop comes before the new throw. If the user aborts after some failures, the result is AbortedByUser and the stored error is dropped. Those failures have already been reported one by one, and an abort means the user chose to stop, so turning it into an error would be wrong. I am updating the comments at both abort points to say this.

Context items stay as they are. When an error is pending, the method throws before endContextItems_, which matches what the early throw does now: an evaluation failure never finishes them. Context items do now see process called for files after the first failure. Items such as counters are probably order-based, and with nothing saved that has no effect beyond the names shown.

Preview behaviour must not change, and the code shows why it does not. In preview, the catch invalidates as before. The flag is irrelevant, because the preview branch of the target path step ignores it, and firstError is never set, so the throw after the loop cannot fire. The existing preview tests should pass unchanged. Those tests call preview with counters, variables and invalid data.

Several tests should pin the new behaviour. A rename with two failing files should produce an EvaluateNewName event with an exception for each. A good file between them should get its event with null. rename should throw the first file's exception, and no FileRenamed event should fire. A test with a duplicate pair and an earlier failure should check the thrown type and that both problems were reported. A file whose variable calculation throws should end with the invalid-name text in rename mode. An abort between failing files should return AbortedByUser_EvaluateNewNameProcess rather than throw.

Finally, the header comment, the method documentation and the rename() summary should describe the full pass. They should say that the first error is thrown only after every file has been checked. Anyone reading rename() then knows that an evaluation exception comes after per-file reports have already gone out.

@@ -3,8 +3,10 @@
  * the files through an IFileSaver. Preview and rename share evaluateNewNames_, which starts the
  * context items and, for each file, substitutes variable values into each enabled item's
  * properties. It hands those values to the item as a Remapping, appends the extension, and finally
- * finishes the context items. A null Sync object selects preview mode. rename() then runs
- * renameFileNames_ through the saver's init/save/done sequence. Between files,
+ * finishes the context items. A null Sync object selects preview mode. In rename mode a file
+ * that cannot be evaluated, or whose target path is already taken, is reported and evaluation
+ * goes on with the next file; the first such error is thrown once every file has been checked.
+ * rename() then runs renameFileNames_ through the saver's init/save/done sequence. Between files,
  * checkIsProcessAbortedByUser_ handshakes with another thread through events to pause, resume or
  * abort.
  */
@@ -167,7 +169,13 @@
         /// <param name="collection">collection of rename items (file mask)</param>
         /// <param name="files">collection of attached files objects (file name, location, Ext)</param>
         /// <param name="syncObject">null in preview mode</param>
-        /// <returns></returns>
+        /// <returns>Done, or AbortedByUser when the user stops the process between files</returns>
+        /// <remarks>
+        /// In rename mode every file is evaluated even after a failure, and each failure is
+        /// reported through the EvaluateNewName event. The first failure in file order (a rename
+        /// item or variable error, or a DuplicateFileNames) is thrown after the loop, so no context
+        /// item is finished and nothing is saved.
+        /// </remarks>
         private RenameResult evaluateNewNames_(ICollection<BaseRenameItem> collection, ICollection<FilesManager.FileInfoData> files, IFileSaver fileSaver, Sync syncObject, ProjectSettings settings, RenamingReport report)
         {
             // Only rename() passes a Sync object, so null means preview, where names are shown but
@@ -182,10 +190,15 @@
             // later clash can report both files.
             Dictionary<string, int> newFilePaths = new Dictionary<string, int>();
 
+            // In rename mode the first problem found is kept here and thrown once every file has
+            // been evaluated, so that each failing file is reported rather than only the first.
+            Exception firstError = null;
+
             for (int i = 0; i < files.Count; ++i)
             {
                 // The result here is the one set by the previous file's finally block; returning
-                // at this point skips endContextItems_.
+                // at this point skips endContextItems_, and an error kept in firstError, already
+                // reported, is not thrown.
                 if (RenameResult.AbortedByUser == result)
                 {
                     return result;
@@ -197,98 +210,31 @@
                     throw new ArgumentException("File is null");
                 }
 
+                // Cleared when the file fails in rename mode, so that its target path is neither
+                // computed nor compared with the others.
+                Boolean isEvaluated = true;
+
                 try
                 {
-                    // Each item starts from the base name without extension, for example
-                    // "photo.jpg" gives "photo". Items may then change NewName and NewExtension.
-                    fileObj.NewName = System.IO.Path.GetFileNameWithoutExtension(fileObj.Name);
-                    fileObj.NewExtension = fileObj.Extension;
-
-                    //one file
-                    foreach (var renameItem in collection)
-                    {
-                        if (renameItem.IsEnable)
+                    evaluateFileName_(collection, fileObj);
+                }
+                catch (Exception ex)
+                {
+                    // The file is marked invalid in both modes, so a name left half built by the
+                    // rename items or variables is never shown.
+                    invalidateFile_(fileObj);
+
+                    if (!isPreviewMode)
+                    {
+                        // The failure is reported at once and evaluation goes on with the next
+                        // file; only the first failure is thrown after the loop.
+                        reportEvaluationError_(fileObj, ex);
+
+                        if (null == firstError)
                         {
-                            // A null manager leaves remap empty, and the item is processed without
-                            // substituted values.
-                            Variables.ItemVariablesManager item = VariablesManager.Instance.GetVariablesManagerForItem(renameItem);
-
-                            // try to initialize remap object
-                            Variables.Remapping remap = new Variables.Remapping();
-
-                            if (null != item)
-                            {
-                                // if item variables are not null, initialize remap object
-                                foreach (KeyValuePair<PropertyInfo, ItemVariablesManager.ProvidersForProperty> kv in item.propertyDict)
-                                {
-                                    // Reads the item's property through reflection and casts it to
-                                    // string. Every occurrence of each variable key in that text
-                                    // is replaced by the variable's value for this file, with null
-                                    // counting as "". Example: text "A_K_B" with key "K"
-                                    // calculating "7" gives "A_7_B".
-                                    string value = (string)kv.Key.GetValue(kv.Value.dataSource, null);
-                                    if (null != value)
-                                    {
-                                        foreach (KeyValuePair<string, Variable> item_kv in kv.Value.variables)
-                                        {
-                                            // The variable's arguments are parsed from the key
-                                            // text itself.
-                                            string[] values = Variables.VariableChecker.GetArguments(item_kv.Key);
-                                            string replacement = item_kv.Value.calc(fileObj, values);
-
-                                            if (null == replacement)
-                                            {
-                                                replacement = "";
-                                            }
-
-                                            value = value.Replace(item_kv.Key, replacement);
-                                        }
-                                    }
-
-                                    // Keyed by property name, so the item can look up its
-                                    // substituted text by name; a null property value is stored as
-                                    // null.
-                                    remap.dict.Add(kv.Key.Name, value);
-                                }
-                            }
-
-                            try
-                            {
-                                // use remap
-                                renameItem.process(fileObj, remap);
-                            }
-                            catch (Exception)
-                            {
-                                // The file is marked invalid and the error rethrown to the outer
-                                // catch. There, preview marks it again and moves on to the next
-                                // file, while rename reports it and stops.
-                                invalidateFile_(fileObj);
-                                throw;
-                            }
+                            firstError = ex;
                         }
-                    }
-
-                    // The extension is appended directly with no separator added here, so
-                    // NewExtension must carry its own dot.
-                    fileObj.NewName += fileObj.NewExtension;
-                }
-                catch (Exception ex)
-                {
-                    if (isPreviewMode)
-                    {
-                        invalidateFile_(fileObj);
-                    }
-                    else
-                    {
-                        // BeginInvoke queues the report without waiting, unlike
-                        // RaiseEvent_EvaluateNewName, which blocks until the dispatcher has run
-                        // it.
-                        GeneralObjects.WindowDispatcher.BeginInvoke(new Action<FilesManager.FileInfoData, Exception>((fileObj_, ex_) =>
-                        {
-                            PELVAVAN.HelpClasses.InteropServices.RaiseEvent_EvaluateNewName(fileObj_, ex_); //used for testing
-                        }), new object[] { fileObj, ex });
-
-                        throw;
+                        isEvaluated = false;
                     }
                 }
                 finally
@@ -303,44 +249,172 @@
                 {
                     fileObj.OnPropertyChanged("NewName");
                 }
-                else
+                else if (isEvaluated)
                 {
                     // Example: if files 0 and 3 both resolve to the same target path, index 0 is
-                    // stored first. File 3 then throws DuplicateFileNames listing file 3 and file
-                    // 0. No file has been saved at this point, because saving only starts after
-                    // evaluation.
-                    fileObj.NewLocation = fileSaver.GetNewFileLocation(fileObj);
-                    var newFilePath = System.IO.Path.Combine(fileObj.NewLocation, fileObj.NewName);
-                    // The whole target paths are compared, so only equal paths are reported as
-                    // duplicates.
-                    if (!newFilePaths.ContainsKey(newFilePath))
-                    {
-                        newFilePaths.Add(newFilePath, i);
-                        RaiseEvent_EvaluateNewName(fileObj, null); //used for testing
-                    }
-                    else
-                    {
-                        var exc = new DuplicateFileNames(new List<FilesManager.FileInfoData>() { fileObj, files.ElementAt(newFilePaths[newFilePath]) }, "Find duplicates");
-                        RaiseEvent_EvaluateNewName(fileObj, exc); //used for testing
-
-                        throw exc;
+                    // stored first. File 3 is then reported with a DuplicateFileNames listing file
+                    // 3 and file 0, and evaluation goes on. No file has been saved at this point,
+                    // because saving only starts after evaluation.
+                    DuplicateFileNames duplicate = registerNewFilePath_(newFilePaths, files, i, fileObj, fileSaver);
+
+                    // A null exception reports the file as evaluated successfully.
+                    RaiseEvent_EvaluateNewName(fileObj, duplicate); //used for testing
+
+                    if (null != duplicate && null == firstError)
+                    {
+                        firstError = duplicate;
                     }
                 }
             }
 
             // An abort detected after the last file also returns without finishing the context
-            // items.
+            // items, and without throwing an error that has already been reported.
             if (RenameResult.AbortedByUser == result)
             {
                 return result;
             }
 
+            // Rename mode stops here when any file failed, after every file has been checked. As
+            // with any evaluation error, the context items are not finished.
+            if (null != firstError)
+            {
+                throw firstError;
+            }
+
             endContextItems_(collection, files, isPreviewMode);
 
             return result;
         }
 
 
+
+        /// <summary>
+        /// Builds the new name of one file: starts from the base name and extension, runs every
+        /// enabled rename item over it, then appends the new extension. An exception from a
+        /// variable or a rename item propagates; a failing rename item marks the file invalid
+        /// first.
+        /// </summary>
+        private void evaluateFileName_(ICollection<BaseRenameItem> collection, FilesManager.FileInfoData fileObj)
+        {
+            // Each item starts from the base name without extension, for example
+            // "photo.jpg" gives "photo". Items may then change NewName and NewExtension.
+            fileObj.NewName = System.IO.Path.GetFileNameWithoutExtension(fileObj.Name);
+            fileObj.NewExtension = fileObj.Extension;
+
+            //one file
+            foreach (var renameItem in collection)
+            {
+                if (renameItem.IsEnable)
+                {
+                    Variables.Remapping remap = buildRemapping_(renameItem, fileObj);
+
+                    try
+                    {
+                        // use remap
+                        renameItem.process(fileObj, remap);
+                    }
+                    catch (Exception)
+                    {
+                        // The file is marked invalid and the error rethrown to the caller, which
+                        // marks it again. Preview then moves on to the next file; rename reports
+                        // it and also moves on, throwing the first failure after the last file.
+                        invalidateFile_(fileObj);
+                        throw;
+                    }
+                }
+            }
+
+            // The extension is appended directly with no separator added here, so
+            // NewExtension must carry its own dot.
+            fileObj.NewName += fileObj.NewExtension;
+        }
+
+        /// <summary>
+        /// Substitutes the variable values for one file into the item's properties and hands them
+        /// over as a Remapping keyed by property name.
+        /// </summary>
+        private Variables.Remapping buildRemapping_(BaseRenameItem renameItem, FilesManager.FileInfoData fileObj)
+        {
+            // A null manager leaves remap empty, and the item is processed without
+            // substituted values.
+            Variables.ItemVariablesManager item = VariablesManager.Instance.GetVariablesManagerForItem(renameItem);
+
+            // try to initialize remap object
+            Variables.Remapping remap = new Variables.Remapping();
+
+            if (null == item)
+            {
+                return remap;
+            }
+
+            // if item variables are not null, initialize remap object
+            foreach (KeyValuePair<PropertyInfo, ItemVariablesManager.ProvidersForProperty> kv in item.propertyDict)
+            {
+                // Reads the item's property through reflection and casts it to
+                // string. Every occurrence of each variable key in that text
+                // is replaced by the variable's value for this file, with null
+                // counting as "". Example: text "A_K_B" with key "K"
+                // calculating "7" gives "A_7_B".
+                string value = (string)kv.Key.GetValue(kv.Value.dataSource, null);
+                if (null != value)
+                {
+                    foreach (KeyValuePair<string, Variable> item_kv in kv.Value.variables)
+                    {
+                        // The variable's arguments are parsed from the key
+                        // text itself.
+                        string[] values = Variables.VariableChecker.GetArguments(item_kv.Key);
+                        string replacement = item_kv.Value.calc(fileObj, values);
+
+                        if (null == replacement)
+                        {
+                            replacement = "";
+                        }
+
+                        value = value.Replace(item_kv.Key, replacement);
+                    }
+                }
+
+                // Keyed by property name, so the item can look up its
+                // substituted text by name; a null property value is stored as
+                // null.
+                remap.dict.Add(kv.Key.Name, value);
+            }
+
+            return remap;
+        }
+
+        /// <summary>
+        /// Assigns the file's new location and records its full target path. Returns null when the
+        /// path is new, or a DuplicateFileNames listing this file and the file that took the path
+        /// first.
+        /// </summary>
+        private DuplicateFileNames registerNewFilePath_(Dictionary<string, int> newFilePaths, ICollection<FilesManager.FileInfoData> files, int index, FilesManager.FileInfoData fileObj, IFileSaver fileSaver)
+        {
+            fileObj.NewLocation = fileSaver.GetNewFileLocation(fileObj);
+            var newFilePath = System.IO.Path.Combine(fileObj.NewLocation, fileObj.NewName);
+
+            // The whole target paths are compared, so only equal paths are reported as
+            // duplicates.
+            if (!newFilePaths.ContainsKey(newFilePath))
+            {
+                newFilePaths.Add(newFilePath, index);
+                return null;
+            }
+
+            return new DuplicateFileNames(new List<FilesManager.FileInfoData>() { fileObj, files.ElementAt(newFilePaths[newFilePath]) }, "Find duplicates");
+        }
+
+        /// <summary>
+        /// BeginInvoke queues the report without waiting, unlike RaiseEvent_EvaluateNewName, which
+        /// blocks until the dispatcher has run it.
+        /// </summary>
+        private void reportEvaluationError_(FilesManager.FileInfoData fileObj, Exception ex)
+        {
+            GeneralObjects.WindowDispatcher.BeginInvoke(new Action<FilesManager.FileInfoData, Exception>((fileObj_, ex_) =>
+            {
+                PELVAVAN.HelpClasses.InteropServices.RaiseEvent_EvaluateNewName(fileObj_, ex_); //used for testing
+            }), new object[] { fileObj, ex });
+        }
 
         /// <summary>
         /// Dispatcher.Invoke blocks the calling thread until the handler has run on the window's
@@ -417,7 +491,9 @@
 
         #region Internal interface
         /// <summary>
-        /// Apply renamings without showing the result
+        /// Apply renamings without showing the result. Every file is evaluated and each failure
+        /// reported before the first evaluation error is thrown; files are saved only when none
+        /// failed.
         /// </summary>
         /// <param name="task">rename items, files, saver, settings and the object synchronizing the processing thread with the GUI thread</param>
         internal RenameResult rename(RenamingTask task)
